MultiValueConverterAdapter does not agree with itself. When the MultiBinding supplies a converter in its third slot, Convert ignores it and keeps using the Converter property, while ConvertBack uses the bound one. An unresolved converter binding makes Convert throw. A single-value call reuses whatever parameter an earlier call left behind and ignores the binding's own ConverterParameter. ConvertBack also hands back one value even when the binding has several sources. The adapter should pick one converter and one parameter per call, use them in both directions, and leave the parameter and converter sources alone when converting back.

The adapter wraps a single IValueConverter so it can sit inside a MultiBinding. Slot 0 is the value, slot 1 is an optional parameter, and slot 2 is an optional converter. Convert always copies the Converter property into lastConverter. If a third value is present it overwrites lastConverter with a hard cast of values[2]. The actual conversion, though, is always made with the Converter property. ConvertBack then uses lastConverter. So with values ("1", "x", C) and the Converter property set to P, Convert runs P.Convert("1", …, "x") while the matching ConvertBack runs C.ConvertBack. The two directions disagree whenever a converter is bound, and that is exactly the case ConverterBindableBinding builds the adapter for.

The hard cast is a second problem. While the converter binding has not resolved, WPF passes DependencyProperty.UnsetValue in that slot. Today `(IValueConverter)values[2]` then throws InvalidCastException during the conversion, instead of degrading gracefully. The same sentinel in slot 1 is passed straight through to the converter as if it were a real parameter.

Third, lastParameter is only written when more than one value arrives. Suppose an earlier call set it to "x" and a later call comes with only the value while the MultiBinding's ConverterParameter is "y". Today the inner converter receives the stale "x" and never sees "y". The `parameter` argument of Convert is ignored entirely.

What I want is for each Convert call to decide, from that call alone, which parameter and which converter apply. For the parameter: slot 1 wins when it is present and resolved, and otherwise the MultiBinding's own parameter is used. For the converter: slot 2 wins when it actually holds an IValueConverter, and otherwise the Converter property is used. Whatever is chosen is stored in lastParameter and lastConverter and then used for the forward conversion too. That way ConvertBack works with exactly what Convert used. In the first example both directions go through C. In the second example the inner converter receives "y".

I keep the two fields rather than trying to make the adapter stateless. IMultiValueConverter.ConvertBack gets no input values, so without remembered state it has no way to know which converter or parameter belonged to the binding. The header comment's warning that ConvertBack depends on a preceding Convert therefore stays true, and I reword the comment to describe the new selection rules. The one-converter-per-call choice also keeps the existing fallbacks. With no converter at all, Convert still returns values[0] unchanged and ConvertBack still returns the value unchanged.

Resolving the converter uses `as` instead of a cast, falling back to the Converter property. A null or unset slot 2 therefore gives the property's converter rather than either throwing or silently disabling conversion back. Today a bound null makes ConvertBack a pass-through while Convert still uses the property, which is the same inconsistency again. Slot 1 uses a straightforward comparison with DependencyProperty.UnsetValue. That needs `using System.Windows;`, which I add.

ConvertBack currently returns a one-element array no matter how many bindings the MultiBinding has. With value, parameter and converter bindings there are three sources. The documented way to leave a source untouched is Binding.DoNothing in its slot. Relying on how WPF treats a short array is fragile, and it probably produces a mismatch trace at best. I size the result to targetTypes and fill every slot after the first with Binding.DoNothing. I also guard the first target type in case the array is empty, and then the converter gets typeof(object). For a three-binding MultiBinding converting back "2", the result changes from ["2"'s converted value] to [converted, DoNothing, DoNothing]. The parameter and converter sources are never written to.

Callers notice a few things. The bound converter now drives Convert as well. Single-value calls see the MultiBinding parameter instead of a leftover one. The ConvertBack array has one entry per target. For ConverterBindableBinding all of these are the intended behaviour, and it keeps constructing the adapter the same way. EnableDisableConverter is untouched.

Tests should pin down several cases. With three values including a converter, both directions hit that converter. An UnsetValue in slot 2 falls back to the Converter property without throwing. An UnsetValue in slot 1 yields the MultiBinding parameter. A one-value call after a two-value call sees the current parameter and not the old one. ConvertBack with three target types returns three entries, where the last two are Binding.DoNothing.

@@ -1,12 +1,15 @@
 /*
  * Two WPF converters. EnableDisableConverter turns a bound value into a boolean.
  * MultiValueConverterAdapter runs a single-value converter inside a MultiBinding, such as the one
- * ConverterBindableBinding builds. The adapter keeps the parameter and converter from its last
- * Convert call in fields, so ConvertBack works from the state of the most recent Convert and needs
- * one to have run first.
+ * ConverterBindableBinding builds. Each Convert call picks one parameter (the second value if it is
+ * resolved, otherwise the MultiBinding's ConverterParameter) and one converter (the third value if it
+ * is an IValueConverter, otherwise the Converter property) and uses them for the conversion. They are
+ * kept in fields, so ConvertBack works from the state of the most recent Convert and needs one to
+ * have run first. ConvertBack leaves every source after the first untouched.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -54,21 +57,38 @@
 
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        lastConverter = Converter;
-        // lastParameter is not cleared when only one value arrives, so a parameter from an earlier
-        // call carries over.
-        if (values.Length > 1) lastParameter = values[1];
-        // The third slot sets only the converter that ConvertBack uses; Convert below still calls
-        // the Converter property.
-        if (values.Length > 2) lastConverter = (IValueConverter)values[2];
+        // The parameter is chosen afresh on every call, so nothing carries over from an earlier one.
+        lastParameter = values.Length > 1 && values[1] != DependencyProperty.UnsetValue
+            ? values[1]
+            : parameter;
+        // The same converter serves Convert here and ConvertBack later.
+        lastConverter = values.Length > 2 ? ResolveConverter(values[2]) : Converter;
 
-        if (Converter == null) return values[0];
-        return Converter.Convert(values[0], targetType, lastParameter, culture);
+        if (lastConverter == null) return values[0];
+        return lastConverter.Convert(values[0], targetType, lastParameter, culture);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
-        if (lastConverter == null) return new object[] { value };
-        return new object[] { lastConverter.ConvertBack(value, targetTypes[0], lastParameter, culture) };
+        // One entry per source; the parameter and converter sources are never written back.
+        var result = new object[Math.Max(targetTypes.Length, 1)];
+        for (int i = 1; i < result.Length; i++)
+            result[i] = Binding.DoNothing;
+
+        if (lastConverter == null)
+        {
+            result[0] = value;
+            return result;
+        }
+
+        Type valueType = targetTypes.Length > 0 ? targetTypes[0] : typeof(object);
+        result[0] = lastConverter.ConvertBack(value, valueType, lastParameter, culture);
+        return result;
+    }
+
+    // A bound slot that is null, unresolved or not a converter falls back to the Converter property.
+    private IValueConverter ResolveConverter(object candidate)
+    {
+        return candidate as IValueConverter ?? Converter;
     }
 }
